SoundManager can end up with two copies when a scene that contains one is loaded again, since each copy survives scene loads. Instance may then return the copy that is not playing, so Stop and IsPlaying no longer act on the music that is audible. Only one manager should ever exist, and Instance should always return it.

Today every SoundManager calls DontDestroyOnLoad in Awake, with no check for an existing manager. The Instance getter ignores mInstance and runs FindObjectOfType on every access. Suppose a scene holds a SoundManager and is loaded a second time. The first object survived the earlier load, and the scene adds a fresh one. Both now persist. FindObjectOfType returns whichever it finds first, so which one callers get is not fixed. For example, a first visit calls PlayBGM("bgm_room", true) on the original. After the reload, Instance may hand back the new copy, whose AudioSource is idle. Stop() then does nothing audible, IsPlaying reports false while the room music keeps looping, and a later PlayBGM starts a second track on top of the first.

The fix belongs in Awake, because every copy passes through it. The first manager to wake claims mInstance and marks itself persistent. Any later copy sees a different mInstance and destroys its own GameObject before it calls DontDestroyOnLoad or touches its AudioSource. The getter then trusts mInstance. It searches the scene only when the field is empty and creates a new object only when the search finds nothing. Another option is to keep the search in the getter and destroy extras there. That only works if someone happens to access Instance, and it still pays for a scene search on every sound effect.

AddComponent runs Awake synchronously, so when the getter creates the object, Awake already sets mInstance to that same component, and the getter's assignment agrees with it. Destroy is deferred until the end of the frame. A caller holding a direct reference to a duplicate would find its source unset, but every known caller goes through SoundManager.Instance, so this should not matter. Destroying the whole GameObject assumes the manager sits on a dedicated object, which the getter's own creation path also assumes and which is probably how scenes use it. The getter's comment, which says it searches on every access, has to be rewritten.

A test should create a manager, create a second one, and assert that Instance is the same object as the first. The existing Assert.Same check keeps passing. After PlayBGM on the first manager, IsPlaying read through Instance should stay true, and Stop through Instance should turn it false.

@@ -16,9 +16,12 @@
     {
         get
         {
-            // The getter searches the scene on every access and creates a new SoundManager only
-            // when none is found.
-            mInstance = FindObjectOfType<SoundManager>();
+            // The getter reuses the registered manager and searches the scene only when none is
+            // registered yet, creating a new SoundManager only when the search finds nothing.
+            if (mInstance == null)
+            {
+                mInstance = FindObjectOfType<SoundManager>();
+            }
             //mInstanceが見つからなかった場合は、新しく作成する
             if (mInstance == null)
             {
@@ -40,6 +43,15 @@
 
     void Awake()
     {
+        // A manager brought in by a later scene load removes itself, so the first one keeps
+        // serving Instance and its clip is not doubled.
+        if (mInstance != null && mInstance != this)
+        {
+            Destroy(gameObject);
+            return;
+        }
+        mInstance = this;
+
         // Keeps the manager, and any clip playing, alive across scene loads.
         DontDestroyOnLoad(gameObject);
 
